A substance row offers an id, two names and a formula, but no single readable label. Every screen has to choose a name itself, and any of the three texts may be null. Let a substance supply its own label in the current UI language, or in one the caller picks. It should fall back to the other name, then the formula, then the id, so it is never blank. Bound views must hear when it may have changed. The text conversion, stored columns and serialized data stay as they are; grids that build columns from public properties will gain one.

The entity holds two names for the same substance, SubstanceName and SubstanceNameRu, plus a Formula and the key. The setters for all three texts pass true to SetValidValue, and the comment in the SubstanceName setter says outright that a substance with none of them is still valid. So the data may be sparse by design, and nothing in the class says which text a person should see when some of it is missing.

The only ready-made text is the one ToString gives, and its own comment says the substance reads as its formula. That suits a compact grid of formulas, but it ignores both names and the user's language. A screen that wants a name has to test the language, check for null and invent a fallback. Two screens doing that separately will probably drift apart, which is why I want the rule to live on the entity that owns the columns.

I leave ToString alone. Its comment ties it to the substance grids, and changing it to prefer a name would silently alter what those grids display. A separate read-only property, DisplayName, gives bound views something to point at, and a method taking a CultureInfo serves a caller such as a report that must come out in a fixed language whatever the user interface is set to. The property simply calls the method with CultureInfo.CurrentUICulture, so there is one rule and not two.

I use CurrentUICulture and not CurrentCulture because this is a question of which language the user reads, not of how numbers and dates are formatted. A person may well run an English interface with Russian regional settings, and in that case the label should follow the interface.

The language test compares the two-letter language name with "ru". That covers the neutral ru culture as well as ru-RU and other regional variants, which an exact comparison with one culture name would miss. Every other culture, including the invariant one, prefers SubstanceName. I infer from the suffix that SubstanceNameRu holds the Russian text; the code does not state it, but I see no other sensible reading.

The order of the fallbacks matters. If the preferred name is missing I take the other name before the formula, because a name in the second language still identifies the substance more closely than a formula, which isomers can share. Only after both names fail does the formula come in. I treat an empty or whitespace-only string like null, since a blank cell is just as useless to the reader, but a usable text is returned exactly as stored, with no trimming.

The last step is the key. SubstanceId is the only one of the four columns that cannot be null, so it is what makes the promise of a non-blank label hold. I write it as "#" followed by the number in the invariant culture, so that it reads as an identifier and not as a quantity, and looks the same under every culture.

Take a substance with id 12, SubstanceName "Water", SubstanceNameRu "Вода" and Formula "H2O". Today the class can hand out those separate values but no choice between them. With the new members the label is "Water" under en-US and "Вода" under ru-RU. If SubstanceName is null, the en-US label becomes "Вода"; if both names are null it is "H2O"; if the formula is blank too it is "#12".

A computed property goes stale in a bound view unless it announces itself. At present, assigning SubstanceName reports only "SubstanceName", so a control bound to the label would keep the old text. Each of the four setters therefore has to raise the change events for DisplayName as well, SubstanceId included, because the key can be the label of an otherwise empty row. The changing event goes before the field is stored and the changed event after it, which matches the order the setters already follow.

The way of raising those events needs care. ReportPropertyChanging and ReportPropertyChanged also inform the change tracker, and the tracker knows only mapped members; giving it DisplayName on a tracked entity would throw. The protected OnPropertyChanging and OnPropertyChanged methods inherited from StructuralObject raise only the public events, and that is all this property needs. I put a short comment in the first setter to explain it, because the two pairs look interchangeable.

I considered comparing the label before and after each assignment and staying silent when it is equal. The string setters already report every assignment without comparing, so an extra check would be out of step with them. It would also judge the label by the culture of the assigning thread, which need not be that of the thread showing it. An occasional redundant notification, for example when the formula changes on a named substance, costs a repaint at most. In SubstanceId the new calls sit inside the existing inequality test, so storing the same id again still raises nothing.

The property carries no Edm attribute and no DataMember, so it is neither a model column nor part of the data contract, and having no setter it is skipped by XML serialization as well. The context creates its object set from this class under the name Substances, and that keeps working because no mapped member changes. One limit follows: a LINQ to Entities query cannot filter or sort on DisplayName, because the provider has no column to translate it to. Such code must bring the rows into memory first, and the property's comment says so.

Two effects are worth knowing. Existing subscribers to the property events will now receive an additional "DisplayName" notification, which a handler that switches on names it knows will ignore. A grid that generates its columns from public properties will gain a DisplayName column, and whether any grid over substances does so still has to be checked. Hiding the property with a browsable attribute is tempting, but it would get in the way of the binding the property exists for. Separately, switching the UI language while rows are on screen raises no event from the entity, so a screen that allows this must refresh itself.

Tests should pin down the full fallback chain for en-US and for ru-RU, with a neutral ru culture and a whitespace-only name among the cases, plus the "#12" result for a row with nothing but its key. A null culture passed to the method should give an ArgumentNullException. For the events, each setter should produce its own name followed by DisplayName, in both the changing and the changed sequence, and assigning an unchanged SubstanceId should produce neither. One further case should assign a name on an entity attached to a context, since that is where reporting an unmapped property to the tracker would go wrong.

@@ -4,11 +4,15 @@
  * reported to the change tracker. Its two collections are the many sides of FK_SubstPhaseR0_1 and
  * FK_ThermData_2. They are read through the shared RelationshipManager, so they stay in step with
  * the Substances references on SubstPhaseR0 and ThermData rows.
+ *
+ * DisplayName is not part of the model. It is computed from the scalar columns, so the setters of
+ * those columns raise the property events for it too, without involving the change tracker.
  */
 namespace Lorlevex.TeDy.Database.EDM
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -41,8 +45,12 @@
                 if (this._SubstanceId != value)
                 {
                     this.ReportPropertyChanging("SubstanceId");
+                    // DisplayName is unmapped and the change tracker rejects unmapped names, so only
+                    // the property events are raised for it, here and in the setters below.
+                    this.OnPropertyChanging("DisplayName");
                     this._SubstanceId = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("SubstanceId");
+                    this.OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -57,10 +65,12 @@
             set
             {
                 this.ReportPropertyChanging("SubstanceName");
+                this.OnPropertyChanging("DisplayName");
                 // Passing true lets SetValidValue accept null, so a substance with no name,
                 // Formula or SubstanceNameRu is still valid.
                 this._SubstanceName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("SubstanceName");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -74,8 +84,10 @@
             set
             {
                 this.ReportPropertyChanging("Formula");
+                this.OnPropertyChanging("DisplayName");
                 this._Formula = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Formula");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -89,8 +101,10 @@
             set
             {
                 this.ReportPropertyChanging("SubstanceNameRu");
+                this.OnPropertyChanging("DisplayName");
                 this._SubstanceNameRu = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("SubstanceNameRu");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -137,7 +151,66 @@
         }
 
         /// <summary>
+        /// The label to show for this substance in the current UI language, never null or blank. It
+        /// is computed on every read and is neither stored nor serialized, so a LINQ to Entities
+        /// query cannot use it. A change of the UI language alone raises no property event.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.GetDisplayName(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// The label to show for this substance in the language of the given culture. A Russian
+        /// culture prefers SubstanceNameRu and any other culture prefers SubstanceName. When the
+        /// preferred name is null or blank, the other name is used, then Formula, then the key.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string preferredName = this._SubstanceName;
+            string otherName = this._SubstanceNameRu;
+            if (IsRussian(culture))
+            {
+                preferredName = this._SubstanceNameRu;
+                otherName = this._SubstanceName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+            if (!string.IsNullOrWhiteSpace(this._Formula))
+            {
+                return this._Formula;
+            }
+
+            // The key is the only column that cannot be null, so it closes the chain.
+            return "#" + this._SubstanceId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the language only, so the neutral culture and every regional one match.
+        /// </summary>
+        private static bool IsRussian(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "ru", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The substance reads as its formula, e.g. in the substance grids.
+        /// DisplayName gives the readable name instead.
         /// </summary>
         public override string ToString()
         {
